The freeform shape code takes detours to do simple things. Adding a point and updating the last point call each other, so a reader has to prove that the calls end, and one user action opens the notification scope twice. The two-point constructors repeat the same array wrapping, and several short methods bury their logic in nested blocks and split returns. Please simplify this so each step is written once and every method reads straight through. Public signatures, return values, the three-point minimum and constraint handling must stay as they are.

The centre of the problem is the pair `Add` and `UpdateLast`. `UpdateLast` calls `Add` when `Count` is zero, and `Add` calls `UpdateLast` when `isAngleConstraintPreferred` is true. The recursion does end, but only because `UpdateLast` passes no constraint flag on the empty path and because `Add` appends before it calls back. Neither method shows that on its own, and the comment in `Add` exists largely to explain why the round trip is safe.

The second cost is the scope. Both methods open `BeginNotifySuspensionScopeLocked` around their whole body, so whenever one calls the other a second scope is opened inside the first. The inner one probably does nothing useful, since the outer scope is still open when it closes. It still makes the locking harder to reason about than it needs to be, because one logical operation appears to acquire things twice.

Take an empty shape and `UpdateLast(p)`. Today the method opens a scope, sees `Count == 0`, and calls `Add(p)`. That opens another scope, runs `PointsInternal.Add(p)`, finds the flag false and returns, after which `UpdateLast` returns true. What I want is one scope, the same `PointsInternal.Add(p)` and the same true. The stored point is identical, and it is still appended without any constraint check, as the comment there already promises.

The other direction is `Add(p, true, padding)` on a shape holding (0,0) and (10,0), with p at (10,7). Today p is appended, so `Count` becomes 3. Then `UpdateLast` opens its own scope, passes the zero check, computes index 2 and calls `SetPoint` with index 2, p, true and the padding. In the new form `Add` appends p and reaches `SetPoint` with exactly those arguments, without going through the zero check that cannot apply.

The step the two methods really share is small: take `Count - 1` as the index and hand the item, flag and padding to `SetPoint`. I put that in a private `ReplaceLast`, which both call from inside their own scope. It returns what `SetPoint` returns, so `UpdateLast` still reports a rejected point as false, and `Add` still ignores the result. With that in place neither public method needs the other.

I considered removing only one half of the cycle, by having `UpdateLast` append directly while `Add` keeps calling `UpdateLast`. That would end the mutual recursion, but it keeps the nested scope and the pointless emptiness test on the constrained path. Copying the two `SetPoint` lines into `Add` would avoid a helper at the price of fresh duplication. A private method with a stated precondition is the smaller evil, and it widens nothing for derived classes.

That precondition matters: `ReplaceLast` does not check for an empty shape, so with `Count` at zero it would pass index -1 to `SetPoint`. `UpdateLast` handles zero before it gets there, and `Add` has just appended a point. The second case relies on `PointsInternal.Add` always growing the list, which the present comment also asserts. I should still confirm that in the point list, because today's round trip would happen to absorb a refused append.

`SetPoint` takes the index by reference, so it may change it. The present code discards whatever comes back, because `index` is a local in `UpdateLast` that is never read again. Keeping it as a local inside `ReplaceLast` preserves that. I don't want to expose the adjusted index or act on it, since that would be new behaviour rather than a simplification.

In `RemoveLast` the logic is a guard and a removal, but the guard returns from inside the lock block and the success value is returned after it. Since the lock is meant to cover the whole body, a using declaration says the same with one level less nesting, and it suits `Add` and `UpdateLast` equally well. The one shift is that `return true` now sits in the locked region, which makes no difference for a constant. The return expression in `UpdateLast` is evaluated before disposal in both forms.

The boundary in `RemoveLast` has to stay exactly where it is. With four points, `Count <= 3` is false, index 3 is removed and the result is true. A second call finds three points, returns false and leaves them alone. The same holds under the new form, because the comparison and the index expression are unchanged. The placement indicator calls `RemoveLast`, `Add` and `UpdateLast` on its polygon, so a shift here would show up directly while somebody is drawing.

Using declarations need C# 8. The program already matches a shape with `is Line or FreeformShape` in its annotation code, and that pattern syntax is C# 9, so the language version is not an obstacle if the library is compiled with one setting, which it probably is. The disposal semantics are those of the using statement, including when `SetPoint` or the point list throws, so the lock and the suspension are still released on every exit.

The constructors have the same kind of repetition on a smaller scale. The generic class wraps its two points with `ReadOnlyArray.AsReadOnlyArray` although its base already has a constructor taking two points, and that base constructor does the identical wrapping. I let the generic one pass the points straight on, and let the base one chain to its own array constructor. The wrapping then appears once, and a two-point shape and an array-built shape go through the same constructor in this class.

`FitWithinBounds` picks between two results, so I write it as one conditional expression. The condition stays `IsEmpty && !bounds.IsEmpty`. An empty shape with non-empty bounds still takes `bounds.Diagonal` through `SetPoints`, while an empty shape with empty bounds still falls through to the base method, as does any shape that has points. The comment above it remains accurate and stays.

Tests should pin behaviour, not structure. I would cover `UpdateLast` on an empty shape returning true and leaving one point, `Add` with the constraint giving the same points as a plain `Add` followed by a constrained `UpdateLast`, and `RemoveLast` at three and four points. The thing most worth checking is change notification: one call to `Add` with the constraint should raise no more notifications than before. That depends on how nested suspension scopes count, which I still have to check.

@@ -12,7 +12,7 @@
 		{
 		}
 		protected FreeformShape(Point point1, Point point2)
-			: base(ReadOnlyArray.AsReadOnlyArray(point1, point2))
+			: base(point1, point2)
 		{
 		}
 		protected FreeformShape(IReadOnlyArray<Point> points)
@@ -44,7 +44,7 @@
 		/// <param name="point1"> First point.</param>
 		/// <param name="point2"> Second point.</param>
 		protected FreeformShape(Point point1, Point point2)
-			: base(ReadOnlyArray.AsReadOnlyArray(point1, point2))
+			: this(ReadOnlyArray.AsReadOnlyArray(point1, point2))
 		{
 		}
 
@@ -60,12 +60,9 @@
 		{
 			// An empty shape is not fitted. It takes the top-left and bottom-right corners of
 			// bounds as its points.
-			if (IsEmpty && !bounds.IsEmpty)
-			{
-				return SetPoints(bounds.Diagonal);
-			}
-
-			return base.FitWithinBounds(bounds, maintainAspectRatio);
+			return IsEmpty && !bounds.IsEmpty
+				? SetPoints(bounds.Diagonal)
+				: base.FitWithinBounds(bounds, maintainAspectRatio);
 		}
 
 		/// <summary>
@@ -73,18 +70,16 @@
 		/// <returns> <b>True</b> if the last point was removed.</returns>
 		public bool RemoveLast()
 		{
-			using (TimedLocker.Lock(SyncLock))
+			using var locker = TimedLocker.Lock(SyncLock);
+
+			// A shape with three or fewer points is left alone, so removal never takes it
+			// below three.
+			if (Count <= 3)
 			{
-				// A shape with three or fewer points is left alone, so removal never takes it
-				// below three.
-				if (Count <= 3)
-				{
-					return false;
-				}
-
-				PointsInternal.RemoveAt(Count - 1);
+				return false;
 			}
 
+			PointsInternal.RemoveAt(Count - 1);
 			return true;
 		}
 
@@ -95,19 +90,17 @@
 		/// <returns> just return false if setting point is rejected due to not meeting constraints.</returns>
 		public bool UpdateLast(Point item, bool isAngleConstraintPreferred = false, Vector? snapPadding = default)
 		{
-			using (BeginNotifySuspensionScopeLocked())
+			using var scope = BeginNotifySuspensionScopeLocked();
+
+			// With no last point to replace, the point is appended without any constraint
+			// check.
+			if (Count == 0)
 			{
-				// With no last point to replace, the point is appended without any constraint
-				// check.
-				if (Count == 0)
-				{
-					Add(item);
-					return true;
-				}
+				PointsInternal.Add(item);
+				return true;
+			}
 
-				var index = Count - 1;
-				return SetPoint(ref index, item, isAngleConstraintPreferred, snapPadding);
-			}
+			return ReplaceLast(item, isAngleConstraintPreferred, snapPadding);
 		}
 
 		/// <summary>
@@ -116,17 +109,26 @@
 		/// <param name="isAngleConstraintPreferred"> When <b>true</b> enables angle constraints.</param>
 		public void Add(Point item, bool isAngleConstraintPreferred = false, Vector? snapPadding = null)
 		{
-			using (BeginNotifySuspensionScopeLocked())
+			using var scope = BeginNotifySuspensionScopeLocked();
+
+			PointsInternal.Add(item);
+			// The raw point is appended first, so there is a last point for ReplaceLast to set
+			// again with the constraint applied. The result of that replacement is not returned
+			// to the caller.
+			if (isAngleConstraintPreferred)
 			{
-				PointsInternal.Add(item);
-				// The raw point is appended first, so Count is at least one and UpdateLast
-				// replaces it through SetPoint with the constraint applied. The result of that
-				// update is not returned to the caller.
-				if (isAngleConstraintPreferred)
-				{
-					UpdateLast(item, true, snapPadding);
-				}
+				ReplaceLast(item, true, snapPadding);
 			}
+		}
+
+		/// <summary>
+		///  Replaces the last point in the shape. The caller holds the notification scope and
+		///  makes sure that the shape has at least one point.</summary>
+		/// <returns> <b>False</b> if the point is rejected due to not meeting constraints.</returns>
+		private bool ReplaceLast(Point item, bool isAngleConstraintPreferred, Vector? snapPadding)
+		{
+			var index = Count - 1;
+			return SetPoint(ref index, item, isAngleConstraintPreferred, snapPadding);
 		}
 
 		/// <summary>
